Searching the music selection rows ignores the category part of the search flags, so a search for locked musics can return a team row. Let a search be limited to team rows, locked rows or both. Searches that name neither category must keep their present results.

SearchIndex takes one flags value, and its own summary says that only the header and music bits and the opened and closed bits are read. A caller can therefore set SEARCH_CAT_LOCK and get no complaint and no effect. The loop tests slot.Type against the two type bits and never looks at slot.Category, although each Slot carries one. The flag vocabulary already has the words for this search; the scan just does not listen to them.

The obvious model is the type bits, where a clear bit skips the row. I do not want that for categories. A caller that passes SEARCH_TYP_MUSIC alone, starting at a team header with a count of 2, rightly gets the row after the header today, and a strict reading would turn that into -1. So the category bits narrow the search only when the team or lock bit is set, and with both clear every category passes. FindFirstOpenedHeaderIndex probably sets neither bit, which would leave it unaffected, but I still have to check that.

Take four rows: an opened team header at 0, its music at 1, an opened locked header at 2 and its music at 3. Searching from 0 with a count of 4 and SEARCH_TYP_MUSIC | SEARCH_CAT_LOCK gives 1 under the present lines, which is the team music. With the category respected it gives 3. SEARCH_TYP_MUSIC alone gives 1 both before and after, and so does setting the team and lock bits together.

Rows of neither category, such as those with CATEGORY.Default, fail once either bit is set, so a team search over a plain list returns -1. That seems the honest answer. The remaining category bits stay unread, because I have no row category to match them to, and the summary has to say so. A test should pin the locked search returning 3, the search without category bits returning 1, and the -1 for a plain list.

@@ -363,6 +363,22 @@
 			return GameControl.ExtractStarCount( musics, ( record) => { return GameControl.GetRecordStarCountByDifficult( record, difficult); });
 		}
 
+		private static bool IsCategoryMatched( CATEGORY category, int searchFlags)
+		{
+			// With neither the team nor the lock bit set, rows of every category match.
+			int categoryFlags = searchFlags & ( SEARCH_CAT_TEAM | SEARCH_CAT_LOCK);
+			if( categoryFlags == 0){ return true;}
+
+			switch( category)
+			{
+			case CATEGORY.Team:
+				return ( categoryFlags & SEARCH_CAT_TEAM) != 0;
+			case CATEGORY.Locked:
+				return ( categoryFlags & SEARCH_CAT_LOCK) != 0;
+			}
+			return false;
+		}
+
 		private static bool IsContains( int[] arr, int folderTag)
 		{
 			// Returns false for a null array or a folderTag of -1; otherwise true when any element
@@ -395,9 +411,10 @@
 
 		/// <summary>
 		/// Scans rows from start up to start + count, clipped to DisplayList.Count, and returns the
-		/// first row that passes, or -1. Here only the header and music bits and the opened and
-		/// closed bits are read. A clear type bit skips rows of that type, and a clear open-state
-		/// bit skips headers in that state.
+		/// first row that passes, or -1. Here only the header and music bits, the team and lock
+		/// bits and the opened and closed bits are read. A clear type bit skips rows of that type,
+		/// and a clear open-state bit skips headers in that state. Setting the team or lock bit
+		/// limits the search to those categories; with both clear, every category passes.
 		/// </summary>
 		public static int SearchIndex( int start, int count, int searchFlags)
 		{
@@ -406,6 +423,7 @@
 				Slot slot = DisplayList[ i];
 				if( ( ( searchFlags & SEARCH_TYP_HEADER) == 0) && ( slot.Type == TYPE.Header)){ continue;}
 				if( ( ( searchFlags & SEARCH_TYP_MUSIC) == 0) && ( slot.Type == TYPE.Music)){ continue;}
+				if( !IsCategoryMatched( slot.Category, searchFlags)){ continue;}
 
 				// A music slot holds MusicData, not FoldableData, so the opened and closed
 				// filters apply to headers alone.
